Clearing the frames and cache on the spectrogram trace view model does nothing about loads and caching requests that are still running. One of those can finish afterwards and put back the data the user just cleared. The same work also carries on after the view model is disposed, when nobody wants it.

Clearing or disposing should cancel every unfinished request started through that view model. A waiting caller should see this as though its own token had been cancelled, even if it never cancelled anything. The caller's own cancellation must keep working, and requests made after a clear must run normally.

Both asynchronous members do the same thing today: they start a task around a blocking model call and hand the model the caller's token. That token is the only way to stop the work. ClearFrameCollectionAndCache knows nothing about those tasks. It calls ClearFrameCollection, then ClearCache, and returns. Whatever is still in flight simply carries on.

Take a caller that runs GetDataAsync with CancellationToken.None, and then a clear arrives while the model is halfway through. Under the present lines the clear empties the model, GetFrameCollection carries on with a token that can never be cancelled, and it probably stores its frames once it is done. The task completes with whatever the model returns, say true, and the cleared view has frames again. The cache has the same problem through CacheFrameCollection, only less visibly, because stale entries turn up on a later read. With the new lines, the token the model holds becomes cancelled before ClearFrameCollection is called. If the model reacts by throwing for that token, the task ends cancelled; if it returns false, the caller gets false.

The second example is a request that is queued but not yet running when the clear happens. Today its delegate still runs later and calls the model on freshly cleared state. With the new behaviour the task's own token is already cancelled, so the task goes to Canceled and the model is never called. That is the rule the existing comment describes for the caller's token, and I want the same rule to hold whichever side cancels.

The shape I settle on is one cancellation source per view model that covers all requests started since the last clear. Each request gets a token linked from the caller's token and that shared one, and the linked token goes both to the model and to the task. Passing it to both matters: a task only becomes Canceled, rather than Faulted, when the cancellation exception carries the task's own token. If I gave the model the linked token but left the task with the caller's, a clear would surface as a fault.

Clearing swaps in a fresh source and cancels the old one. Swapping first means a request that arrives during the clear belongs either to the old source and is cancelled, or to the new one and runs. An atomic exchange does this without a lock, which I prefer because Cancel can run callbacks and continuations on the calling thread, and I do not want those to run while a lock is held. I do not dispose the replaced source: another thread may have just read it and be about to ask for its token, and a source with no timer and no wait handle holds nothing that needs prompt release. The linked sources are different. Each one registers with the shared source, so they have to be released when their task ends, including when the delegate never ran. A continuation on the task covers all of those outcomes, where a using block inside the delegate would miss the last one.

I considered making the clear wait for the running calls, which would close the gap completely. The clear is a synchronous member and may well be called from the UI thread, while the model may raise change notifications during a load, so waiting risks a freeze or a deadlock. Without the wait, one window remains: a model call that has passed its last look at the token can still store its result after the clear. That depends on how often the model checks the token, which still has to be confirmed in the model. I also considered letting a newer GetDataAsync displace an older one, but callers may deliberately run several at once, so I leave that alone.

Disposal uses the same step, after both subscriptions are detached, so nothing the cancellation sets off in the model is relayed through a view model that is going away. Only requests started through this instance are affected. PropertyChangedProvider builds a wrapper from whatever trace item it is given, so two wrappers over one model are conceivable, and the requests of one should not be stopped by the other.

Callers can notice two things. An await may now end in cancellation although the caller never cancelled, which is the point of the request. And the token carried by the cancellation exception is now the linked one, so code that compares it with its own token would no longer match; checking IsCancellationRequested on its own token still works. The model must also not keep the token after its call returns, since the source behind it is released then. For blocking calls that is probably already the case.

The present comment says the calls run on the default scheduler, but StartNew without a scheduler argument uses the current one. I keep the same factory call, so scheduling does not change, and I simply avoid repeating that claim in the reworded comment.

Tests need a fake model whose calls block until their token is cancelled. With CancellationToken.None, a clear should cancel both a running GetDataAsync and a running CacheDataAsync, and the token should already be cancelled when ClearFrameCollection is entered, with ClearCache still following it. Disposing should cancel in the same way. Cancelling the caller's token alone should end only that request, and a request made after a clear should reach the model with a live token and return its result.

@@ -2,7 +2,8 @@
  * Wraps a spectrogram trace model for the view layer. It relays the model's data invalidation
  * event with the original sender and re-raises the FrameCollection and ReviewDataStartTime
  * notifications under the same names. Other interface members read straight from the model.
- * Fetching and caching frames runs the model's blocking calls on a background task, and disposing
+ * Fetching and caching frames runs the model's blocking calls on a background task. Clearing the
+ * frames and disposing both cancel the requests that are still unfinished, and disposing also
  * detaches both subscriptions.
  */
 using System;
@@ -22,6 +23,12 @@
       private readonly ISpectrogramTrace _traceModel;
 
       /// <summary>
+      /// Covers every request started since the last clear. Replaced as a whole by AbandonRequests,
+      /// so a cancelled source never affects later requests.
+      /// </summary>
+      private CancellationTokenSource _requestScope = new CancellationTokenSource();
+
+      /// <summary>
       /// Subscribes to the model immediately; both subscriptions stay until DisposeInternal removes
       /// them.
       /// </summary>
@@ -38,6 +45,9 @@
          {
             _traceModel.DataInvalidated   -= OnDataInvalidated;
             _traceModel.UnhookPropertyChanged(OnTraceModelChanged);
+
+            // Detached first, so nothing the cancellation triggers in the model is relayed.
+            AbandonRequests();
          }
 
          base.DisposeInternal(disposing);
@@ -65,6 +75,34 @@
          DataInvalidated?.Invoke(sender, e);
       }
 
+      /// <summary>
+      /// Starts a blocking model call as a task that is cancelled by the caller's token or by
+      /// AbandonRequests, whichever comes first. The model and the task share one token, so a
+      /// cancellation thrown by the model ends the task as cancelled and not as faulted.
+      /// </summary>
+      private Task<bool> StartRequest(Func<CancellationToken, bool> request, CancellationToken ct)
+      {
+         CancellationToken scope = Volatile.Read(ref _requestScope).Token;
+         CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, scope);
+         CancellationToken token = linked.Token;
+
+         Task<bool> task = Task<bool>.Factory.StartNew(()=> request(token), token);
+         // A continuation also runs when the task is cancelled before it starts.
+         task.ContinueWith(t => linked.Dispose(), TaskScheduler.Default);
+         return task;
+      }
+
+      /// <summary>
+      /// Cancels all unfinished requests without waiting for them. The old source is not disposed
+      /// because a request starting on another thread may still be reading its token.
+      /// </summary>
+      private void AbandonRequests()
+      {
+         CancellationTokenSource abandoned =
+            Interlocked.Exchange(ref _requestScope, new CancellationTokenSource());
+         abandoned.Cancel();
+      }
+
       bool ISpectrogramTraceViewModel.IsActive => _traceModel.IsActive;
       double ISpectrogramTraceViewModel.ReviewDataStartTime => _traceModel.ReviewDataStartTime;
       public event EventHandler DataInvalidated;
@@ -72,24 +110,27 @@
       ISpectrogramTrace ISpectrogramTraceViewModel.TraceModel => _traceModel;
       IEnumerable<IFFTFrame> ISpectrogramTraceViewModel.FrameCollection => _traceModel.FrameCollection;
       /// <summary>
-      /// Runs the model call on the default task scheduler. If ct is cancelled before the task
-      /// starts, the task ends cancelled without calling the model; the same holds for
-      /// GetDataAsync.
+      /// Runs the model call as a separate task. If ct is cancelled, or the frames are cleared or
+      /// this view model is disposed, before the task starts, the task ends cancelled without
+      /// calling the model. Once it has started, the model sees the cancellation through its token.
+      /// The same holds for GetDataAsync.
       /// </summary>
       Task<bool> ISpectrogramTraceViewModel.CacheDataAsync(SpectralRequestInfo requestInfo, CancellationToken ct)
       {
-         return Task<bool>.Factory.StartNew(()=> _traceModel.CacheFrameCollection(requestInfo, ct), ct);
+         return StartRequest(token => _traceModel.CacheFrameCollection(requestInfo, token), ct);
       }
       Task<bool> ISpectrogramTraceViewModel.GetDataAsync(SpectralRequestInfo requestInfo, CancellationToken ct)
       {
-         return Task<bool>.Factory.StartNew(()=> _traceModel.GetFrameCollection(requestInfo, ct), ct);
+         return StartRequest(token => _traceModel.GetFrameCollection(requestInfo, token), ct);
       }
 
       /// <summary>
-      /// Clears the loaded frames first and then the cache.
+      /// Cancels unfinished requests so they do not bring the old data back, then clears the loaded
+      /// frames and after them the cache.
       /// </summary>
       void ISpectrogramTraceViewModel.ClearFrameCollectionAndCache()
       {
+         AbandonRequests();
          _traceModel.ClearFrameCollection();
          _traceModel.ClearCache();
       }
